When starting the game throws, or quitting it throws at the end of a test, the console stays redirected into that run's private buffer, so everything printed afterwards in the test process disappears. A failed start or quit should still hand the console back and report its own exception.

The constructor points Console at `output`, then resets the statics, seeds the random generator and calls `Program.Start`. Only Dispose puts `console` back, and only after `Application.Quit()` has returned. If one of the three startup steps throws, the caller never receives an instance, so a `using` around `new GameRun()` has nothing to dispose and the redirection outlives the run. Dispose has the same gap: when Quit throws, the line that restores the console is skipped.

The damage probably doesn't end with the failing test. `console` is presumably taken from `Console.Out` when an instance is created, so the next run would treat the dead buffer as the real console and faithfully restore that buffer when it finishes. Tests such as StartTests and HomeTests start the game again with an earlier run's data folder, so one process goes through many starts. One bad start can then silence whatever is printed between the later ones, just when that output would help explain the failure.

I wrap the startup steps in a try whose catch restores `console` and rethrows with a bare `throw`, which keeps the original exception and its stack trace. A finally would be wrong there, because a successful start must stay redirected for `Output` to collect what the game prints. Calling Dispose from the catch is tempting but would run `Application.Quit()` on a half-started game, and a second exception from there could hide the first. In Dispose a finally is right, since the console has to come back either way. Quit still runs before the restore, so whatever it prints still lands in the run's own output.

Take a `firstScene` that makes `Program.Start` throw: at present the exception reaches the test while `Console.Out` still leads to `output`; with the new lines the same exception arrives and `Console.Out` is again the writer in `console`. Likewise, a quit handler that throws out of `Application.Quit()` leaves the redirection in place today, and afterwards it doesn't. A test should record `Console.Out`, provoke a failing start, and check both that the exception propagates and that `Console.Out` is the recorded writer again. Which input reliably makes the start fail still has to be checked in the game's code. Runs that start and quit cleanly follow the same sequence of calls as before.

@@ -22,9 +22,18 @@
     {
         DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Console.SetOut(output);
-        FreshStatics(typeof(MainController).Assembly);
-        UnityEngine.Random.seed = seed;
-        Program.Start(DataPath, firstScene);
+        try
+        {
+            FreshStatics(typeof(MainController).Assembly);
+            UnityEngine.Random.seed = seed;
+            Program.Start(DataPath, firstScene);
+        }
+        catch
+        {
+            // The caller gets no run to dispose, so the console is handed back here.
+            Console.SetOut(console);
+            throw;
+        }
     }
 
     static Dictionary<FieldInfo, object> initialStatics;
@@ -108,7 +117,13 @@
 
     public void Dispose()
     {
-        Application.Quit();
-        Console.SetOut(console);
+        try
+        {
+            Application.Quit();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 }
